The two-player start helper in the game tests always presses Player 2's Next button exactly once. So only one path is ever checked: player 2 on character 2 when the level begins. There is no test that a different player 2 choice reaches the level screen. The helper should accept how many times player 2 presses Next, and a new test should prove that a third-character choice is carried into the level.

Today StartTwoPlayers runs a fixed sequence: load level2player, wait 0.1, click Player2 Next, click Level2Players StartGame. Its comment says player 2 presses Next once. Most two-player tests go through it, so those tests only enter the level with player 2 one step past its starting character. TwoPlayerStartLoadsTheBoardForBothPlayersAndBeginsPlayAfterTheBanner checks the outcome of that single path: Player2LevelChar2 is active and Player2LevelChar1 is not. Player 1's cycling is covered on the setup form, including wrap-around. What player 2 chooses beyond one press is never checked against the level screen. The game probably has separate code that copies each player's chosen character onto the level panel. That copy could be stuck on character 2 for player 2 and no test would notice.

I want the number of Next presses to become an optional parameter of the helper, defaulting to 1. The existing callers all write StartTwoPlayers() with no arguments, so they keep exactly the sequence they run today. I build the command list from the fixed opening lines, then the repeated "click Player2 Next" line, then the StartGame line, and pass that array to Run. This needs only Concat, Enumerable.Repeat, Append and ToArray, and the file already imports System.Linq. I considered writing the clicks out inline in a new test. But the helper exists so that the start sequence, with its wait before the clicks, lives in one place, and a second copy of it would drift. The comment on the helper has to change too, because "presses Next once" stops being always true.

The new test calls StartTwoPlayers(2) and waits a second, as the existing two-player start test does, so the setup form has closed. Player 2 starts on character 1, which the one-press path shows by landing on character 2. Two presses therefore go 1→2→3. The test asserts Player2LevelChar3 is active and that Player2LevelChar2 and Player2LevelChar1 are inactive. It also checks that player 1 was left alone: Player1LevelChar1 stays active and Player1LevelChar3 stays inactive. That catches a copy that wrongly sends player 2's choice to player 1's panel.

As examples: StartTwoPlayers() produces load level2player, wait 0.1, click Player2 Next, click Level2Players StartGame, the same four commands as now. StartTwoPlayers(2) produces load level2player, wait 0.1, click Player2 Next, click Player2 Next, click Level2Players StartGame.

I deliberately leave out three presses. That would wrap player 2 back to character 1, the same as player 1, and I have not checked whether the setup allows two players on the same character. Pinning that down belongs in its own test once the rule is known. A count of 0 is allowed by the parameter and would start with player 2 on character 1. No test relies on that here.

@@ -45,10 +45,13 @@
     /// </summary>
     int Count(string text) => output.ToString().Split(text).Length - 1;
     /// <summary>
-    /// The wait lets the setup form open before the clicks. Player 2 presses Next once before the
-    /// game starts.
+    /// The wait lets the setup form open before the clicks. Player 2 presses Next the given number
+    /// of times, once by default, before the game starts.
     /// </summary>
-    static void StartTwoPlayers() => Run("load level2player", "wait 0.1", "click Player2 Next", "click Level2Players StartGame");
+    static void StartTwoPlayers(int player2Nexts = 1) =>
+        Run(new[] { "load level2player", "wait 0.1" }
+            .Concat(Enumerable.Repeat("click Player2 Next", player2Nexts))
+            .Append("click Level2Players StartGame").ToArray());
 
     [Fact]
     public void IntroTypesEachCaptionWithTheVoiceOverThenLoadsTheMap()
@@ -379,4 +382,18 @@
         Assert.False(arrow.gameObject.activeSelf);
         Assert.False(DOTween.IsTweening(arrow.transform));
     }
+
+    [Fact]
+    public void PlayerTwoCharacterChoiceCarriesIntoTheLevel()
+    {
+        // Player 2 starts on character 1, so two Next presses go 1→2→3.
+        StartTwoPlayers(2);
+        Run("wait 1");
+        Assert.True(Find("Player2LevelChar3").activeSelf);
+        Assert.False(Find("Player2LevelChar2").activeSelf);
+        Assert.False(Find("Player2LevelChar1").activeSelf);
+        // Player 1 was not touched, so it keeps character 1.
+        Assert.True(Find("Player1LevelChar1").activeSelf);
+        Assert.False(Find("Player1LevelChar3").activeSelf);
+    }
 }
